The manuals test only checks a single group folder holding a single PDF. That barely shows the promised behaviour: one subgroup per folder, one entry per PDF file, and "ja" opening the chosen file. A folder listing that returns only the first folder or the first file, or an entry that opens the wrong PDF, would still pass. Please add a case with two group folders, one holding two PDFs plus a non-PDF file. It should check that every folder and every PDF appears exactly once and that "ja" on one entry opens exactly that file.

The present test builds one folder, KL-Box, under an Anleitungen directory. It writes one executable script named Bedienungsanleitung.pdf and a Notizen.txt next to it, then points Settings.Default.ManualsFolder at Anleitungen for the length of app.Connect(). It then walks into the group, checks the single subgroup and single entry, and confirms that choosing "ja" makes the script append its own path to the opened file.

With one folder and one file, the lists it asserts, new[] { "KL-Box" } and new[] { "Bedienungsanleitung" }, cannot tell "every folder" from "the first folder", or "every PDF" from "the first PDF". The final check, that opened holds the PDF path, also cannot tell "the chosen file" from "some file in the group", because there is only one. The header comment claims one subgroup per folder and one entry per PDF file, and the test does not really hold the code to that.

I want a second test with two group folders. KL-Box holds Bedienungsanleitung. Sensor holds Montageanleitung and Datenblatt plus a Notizen.txt. The test selects "ja" on Montageanleitung and checks that opened contains exactly one line, the path of Montageanleitung.pdf. If the wrong entry were wired to the file, or if every PDF in the group were started, the line would differ or there would be more than one. Every manual writes to the same opened file, so a stray start shows up as a wrong path or as an extra line.

Setting up such a manual takes a script body, a chmod via Process.Start and a path. Copying those lines, and the save-try-finally around ManualsFolder, into a second test would duplicate the most delicate part. That part includes the note on why the manual is a script: Mono's shell execute runs an executable itself rather than falling back to xdg-open. So I pull both into private static helpers, WriteManual(folder, name, opened), which returns the full path, and ConnectWithManuals(app, folder). The existing test then uses them too. Its own assertions stay exactly as they are, and the comments that explained the script and the restored setting move onto the helpers, where they stay true.

The rewritten setup in the first test has to give the same values as before. gruppe is still the FullName of the created KL-Box directory. pdf is still Path.Combine(gruppe, "Bedienungsanleitung.pdf"), now returned by WriteManual. The folder handed to ConnectWithManuals is still Path.GetDirectoryName(gruppe). The final Assert.Equal(pdf, ...) therefore compares against the same string as today. In the new test I build both group folders from Directory.CreateDirectory(...).FullName in the same way, so the returned path matches the $0 the script echoes, just as in the first test.

Ordering is the main edge case. I do not know in which order the app lists folders or files. The first test never had to care, and pinning an order now would test something the header never promised. The new assertions therefore sort the shown names with OrderBy before comparing. Under Anleitungen, app.Shown should give KL-Box and Sensor, sorted to { "KL-Box", "Sensor" }. Under Sensor it should give Datenblatt and Montageanleitung, sorted to { "Datenblatt", "Montageanleitung" }. Notizen.txt must not appear. If the listing stopped after the first file, the second list would have one name and fail, whereas today's single-file setup passes either way.

Navigation is another constraint. The harness offers Open and Ok, and nothing in the test shows a way back up a level. So the new test goes straight from Anleitungen into Sensor and does not revisit KL-Box. The presence of KL-Box in the Anleitungen list is enough to show that the other folder became its own subgroup. I also check that the entry's EditText reads "Montageanleitung anzeigen", the same pattern as "Bedienungsanleitung anzeigen" in the first test. That pins that the entry's text comes from its own file name, not from a shared one.

Timing stays as in the first test. Starting the file happens in the background, so I poll with AppHarness.WaitFor until opened exists, then read it. A second, wrongly started script could in principle append after that read. The Single() check still catches any stray start that has already happened, and the path comparison catches a wrong file. I accept that residual window rather than add a sleep.

As an example, under a listing that lists only the first folder, the current test passes, but the new one sees only one of { "KL-Box", "Sensor" } and fails. Under a correct implementation, both tests pass, and opened ends with exactly the single line Sensor/Montageanleitung.pdf under the temp directory. I also extend the header comment so it describes the second case.

@@ -2,7 +2,9 @@
  * Tests that a manuals folder set in Settings becomes a group when the app connects, with one
  * subgroup per folder and one entry per PDF file, so Notizen.txt is not listed. Choosing "ja" on
  * an entry and confirming opens the file through the shell. The PDF is a script that appends its
- * own path to a file, so the test can see both that it ran and which file was opened.
+ * own path to a file, so the test can see both that it ran and which file was opened. A second case
+ * uses two group folders, one of them holding two PDFs, to check that every folder and every PDF
+ * gets its own entry and that "ja" opens exactly the chosen file and no other.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,29 +23,13 @@
         {
             using (AppHarness app = new AppHarness())
             {
-                // Mono's shell execute runs an executable file itself (its xdg-open fallback is never
-                // reached), so the manual here is a script that notes that it was opened
                 string gruppe = Directory.CreateDirectory(Path.Combine(app.Box.TempDir, "Anleitungen", "KL-Box")).FullName;
-                string pdf = Path.Combine(gruppe, "Bedienungsanleitung.pdf");
                 string opened = Path.Combine(app.Box.TempDir, "opened");
-                File.WriteAllText(pdf, "#!/bin/sh\necho \"$0\" >> \"" + opened + "\"\n");
-                // chmod marks the script executable so the shell can start it.
-                Process.Start("chmod", "+x \"" + pdf + "\"").WaitForExit();
+                string pdf = WriteManual(gruppe, "Bedienungsanleitung", opened);
                 File.WriteAllText(Path.Combine(gruppe, "Notizen.txt"), "");
-                string saved = Settings.Default.ManualsFolder;
                 // The setting points at the parent of the group folder, so the folder shows up as
                 // a subgroup.
-                Settings.Default.ManualsFolder = Path.GetDirectoryName(gruppe);
-                try
-                {
-                    app.Connect();
-                }
-                finally
-                {
-                    // The setting is restored right after connecting, and the groups below still
-                    // appear, so the folder is read during Connect.
-                    Settings.Default.ManualsFolder = saved;
-                }
+                ConnectWithManuals(app, Path.GetDirectoryName(gruppe));
 
                 app.Open("Anleitungen");
                 Assert.Equal(new[] { "KL-Box" }, app.Shown.Select(p => p.Name));
@@ -70,5 +56,67 @@
                 Assert.Equal(pdf, File.ReadAllLines(opened).Single());
             }
         }
+
+        [Fact]
+        public void EveryFolderAndEveryPdfGetsItsOwnEntryAndJaOpensOnlyThatFile()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                string anleitungen = Path.Combine(app.Box.TempDir, "Anleitungen");
+                string klBox = Directory.CreateDirectory(Path.Combine(anleitungen, "KL-Box")).FullName;
+                string sensor = Directory.CreateDirectory(Path.Combine(anleitungen, "Sensor")).FullName;
+                string opened = Path.Combine(app.Box.TempDir, "opened");
+                WriteManual(klBox, "Bedienungsanleitung", opened);
+                string montage = WriteManual(sensor, "Montageanleitung", opened);
+                WriteManual(sensor, "Datenblatt", opened);
+                File.WriteAllText(Path.Combine(sensor, "Notizen.txt"), "");
+                ConnectWithManuals(app, anleitungen);
+
+                // The order of folders and files is not checked here, only that each one shows up
+                // exactly once and that Notizen.txt does not.
+                app.Open("Anleitungen");
+                Assert.Equal(new[] { "KL-Box", "Sensor" }, app.Shown.Select(p => p.Name).OrderBy(n => n));
+                app.Open("Sensor");
+                Assert.Equal(new[] { "Datenblatt", "Montageanleitung" }, app.Shown.Select(p => p.Name).OrderBy(n => n));
+
+                app.Open("Montageanleitung");
+                ParameterVirtualMultiState anleitung = (ParameterVirtualMultiState)app.Vm.SelectedParameter;
+                Assert.Equal("Montageanleitung anzeigen", anleitung.EditText);
+                app.Vm.SelectedValueString = anleitung.ParameterStates.Single(s => s.Value == "ja");
+                app.Ok();
+                AppHarness.WaitFor(() => File.Exists(opened));
+                // All manuals note into the same file, so a single line with this path shows that
+                // only the chosen PDF was opened.
+                Assert.Equal(montage, File.ReadAllLines(opened).Single());
+            }
+        }
+
+        // Writes a manual called name + ".pdf" into folder and returns its path. Mono's shell execute
+        // runs an executable file itself (its xdg-open fallback is never reached), so the manual is
+        // a script that appends its own path to opened.
+        private static string WriteManual(string folder, string name, string opened)
+        {
+            string pdf = Path.Combine(folder, name + ".pdf");
+            File.WriteAllText(pdf, "#!/bin/sh\necho \"$0\" >> \"" + opened + "\"\n");
+            // chmod marks the script executable so the shell can start it.
+            Process.Start("chmod", "+x \"" + pdf + "\"").WaitForExit();
+            return pdf;
+        }
+
+        // Connects with the manuals folder set to folder. The setting is restored right after
+        // connecting, and the groups still appear afterwards, so the folder is read during Connect.
+        private static void ConnectWithManuals(AppHarness app, string folder)
+        {
+            string saved = Settings.Default.ManualsFolder;
+            Settings.Default.ManualsFolder = folder;
+            try
+            {
+                app.Connect();
+            }
+            finally
+            {
+                Settings.Default.ManualsFolder = saved;
+            }
+        }
     }
 }
